Images embedded in HTML, CSS or JSON usually travel as base64 data URIs, such as data:image/png;base64, followed by the encoded file. Today such text cannot be read back: FromString returns null for it, although the image inside is sound. In the other direction callers only get bare base64 and have to work out the media type themselves. FromString should accept base64 data URIs as well as plain base64, and there should be a way to turn an image into a data URI with the right media type. Plain base64 must keep working, and unusable input should still give null.

FromString hands its whole argument to Convert.FromBase64String. That is right for bare base64, but a data URI carries a header in front of the payload, and the colon after the scheme is not a base64 character. The decoder throws on it, the exception ends up as null, and the caller cannot tell a perfectly good embedded image from garbage. The cause is only that nothing separates the header from the payload before decoding.

Writing has the matching gap. ToBase64 gives the payload alone, so anyone who wants text for an img tag has to put the header together by hand and know which format the bytes are in. Guessing image/png for everything would mislabel a JPEG. The class is in a better position to know the format, because it has the Image in hand, so I want it to produce the whole URI.

For writing I prefer a separate ToDataUri over another parameter on ToBase64. The existing method takes formatting options, and those include inserted line breaks, which have no place inside a URI. A separate method can call ToBase64 with its default and never offer that combination. It also leaves the signature and the result of ToBase64 alone, so present callers get the same string as before.

The media type has to agree with the bytes. ImageConverter saves in the image's stored format when an encoder exists for it, and otherwise falls back to PNG; a bitmap drawn in memory and an icon are the usual cases of the fallback. So I look through ImageCodecInfo.GetImageEncoders for the encoder whose FormatID equals the Guid of RawFormat, take its MimeType, and use image/png when none matches. Following the same rule as the converter is better than a hand-written table of formats, which would have to be kept in step with the encoders.

For reading I extend FromString instead of giving data URIs their own method. A colon never occurs in valid base64, so text starting with data: can never have been a readable plain string, and the two forms cannot be confused. A caller that holds a string from a page or a JSON field can pass it on without checking which kind it is. The one visible difference is that some input which gives null today gives an image afterwards, which is the purpose.

Take data:image/png;base64, followed by the base64 text of a complete PNG file. Under the present line the decoder stops at the colon and the result is null. With the header recognised, the first comma is at index 21, the text before it ends in ;base64, and decoding starts at index 22, so the PNG comes back as an Image. The same PNG text without a header does not start with data:, goes to the decoder untouched and gives what it gives today. In the other direction, an image loaded from a JPEG file gives text starting with data:image/jpeg;base64, and a fresh in-memory Bitmap gives data:image/png;base64, instead.

Not every data URI is base64. Something like data:image/svg+xml,%3Csvg%3E carries percent-encoded text, and its header does not end in ;base64. In that case, and when there is no comma at all, I return the text as it came, so the decoder rejects it at the colon and the caller gets null through the path that already exists. I test the part before the first comma, not any occurrence of ;base64 in the text, because percent-encoded content may itself embed a second data URI. The scheme and the marker are compared without regard to case, since DATA: and ;BASE64 are legitimate spellings.

The media type in an incoming header is not checked. The decoder recognises the format from the bytes, so a wrongly labelled PNG still loads, and refusing it would help nobody. The class promises null instead of exceptions, so ToDataUri returns null when ToBase64 does, which covers a null image, and it guards the media type lookup with the same kind of catch. The summary of the class and the description of the FromString parameter speak of base64 only, and so does the comment at the decoding line, so all three need to mention data URIs.

Tests should pin a round trip through ToDataUri and FromString that keeps width and height, the header for a loaded JPEG and for an in-memory bitmap, and null for a null image. For reading they should cover plain base64 unchanged, an upper-case header, a URI without the base64 marker, one without a comma, and one whose payload is valid base64 but no image; the last three should all give null.

@@ -1,13 +1,19 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace IS.VectorIconProvider.Stuff
 {
     /// <summary>
-    /// Turns images into base64 strings and back; both directions return null instead of throwing.
+    /// Turns images into base64 strings or base64 data URIs and back; both directions return null
+    /// instead of throwing.
     /// </summary>
     public static class Base64Image
     {
+        // A base64 data URI reads data:[media type];base64,[payload]
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         /// <summary [FUNCTIONNAME]="ToBase64">
         /// 
         /// Opposite of FromString. Converts an image to a base64 string
@@ -43,13 +49,71 @@
             }            
         }
 
+        /// <summary>
+        /// Converts an image to a base64 data URI, ready to be embedded in HTML, CSS or JSON
+        /// </summary>
+        /// <param name="image">
+        /// Image to convert
+        /// </param>
+        /// <returns>
+        /// Data URI with the media type of the encoded image, or null
+        /// </returns>
+        public static string ToDataUri(this Image image)
+        {
+            string base64 = image.ToBase64();
+
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DataUriScheme + GetMimeType(image) + DataUriBase64Marker + "," + base64;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // ImageConverter keeps the stored format if there is an encoder for it and writes PNG
+        // otherwise, so the media type follows the same rule.
+        private static string GetMimeType(Image image)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == image.RawFormat.Guid)
+                {
+                    return encoder.MimeType;
+                }
+            }
+
+            return "image/png";
+        }
+
+        // Returns the payload of a base64 data URI; any other text comes back unchanged.
+        private static string GetBase64Part(string text)
+        {
+            int comma = text.IndexOf(',');
+
+            if (comma < 0
+                || !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)
+                || !text.Substring(0, comma).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Substring(comma + 1);
+        }
+
         /// <summary [FUNCTIONNAME]="FromString">
         /// 
         /// Creates an image from a base64-string
         /// 
         /// </summary>
         /// <param name="base64String">
-        /// Base64-string to convert
+        /// Base64-string to convert, either plain or as a base64 data URI
         /// </param>
         /// <returns>
         /// Image from String
@@ -64,8 +128,9 @@
 
             try
             {
-                // Text that is not valid base64 throws here and ends up in the catch as null.
-                byte[] imgBytes = Convert.FromBase64String(base64String);
+                // Text that is neither valid base64 nor a base64 data URI throws here and ends up
+                // in the catch as null.
+                byte[] imgBytes = Convert.FromBase64String(GetBase64Part(base64String));
 
                 if (imgBytes == null)
                 {
